SoftwareStatus reports a mean busy time, which smooths out a single slow cycle, and a maximum that it never updates itself. Make the longest busy time among the last 20 samples available too, so a recent spike can be told from an old one. Existing results must not change.

The class keeps a window of 20 duty-cycle samples and reduces it to a mean busy time and a busy ratio. Both hide a single bad cycle. The only peak figure is MaxMainRoutine_ms, a public field that this class does not update. The main routine raises it when a longer cycle arrives, and probably nothing lowers it again, so one slow cycle at startup can mask everything that follows. The samples needed for a recent peak are already in the window, but nothing reports one.

I add a method, MainRoutineRecentMaxTime, that walks the window and keeps the largest BusyTime_ms. I considered turning MaxMainRoutine_ms itself into a windowed value, but the main routine compares against it and assigns to it, and the status log prints it, so its meaning has to stay. Computing on request, as the mean does, also avoids a stored peak that would have to be recalculated whenever the sample holding it leaves the window, and it adds no field to a serializable class.

The new figure follows the same full-window rule as the others and returns 0.0 until 20 samples exist. A peak from a partial window would be meaningful, but reporting it beside a mean that still reads zero would be confusing. The scan starts from 0.0, which suits durations. The header comment speaks of two results, so it has to cover the third as well. The status log does not print the new value until a caller asks for it.

Take 19 samples with 5 ms busy and one with 45 ms. The mean today is 7.0, which barely hints at the slow cycle; the new method gives 45.0. After 20 more samples of 5 ms the mean is 5.0 and the new method also gives 5.0, while a MaxMainRoutine_ms that was raised to 45 stays there. A test should pin down both of those readings, the 0.0 result at 19 samples, and that the slow sample is found whether it is the oldest or the newest in the window.

@@ -1,8 +1,8 @@
 /*
  * SoftwareStatus keeps a rolling window of the last 20 duty-cycle samples. From them it gives the
- * mean busy time and the busy ratio. Both results stay 0.0 until the window is full, so early
- * readings show zero instead of a partial average. MaxMainRoutine_ms is a public field that
- * nothing here updates.
+ * mean busy time, the longest busy time and the busy ratio. All three results stay 0.0 until the
+ * window is full, so early readings show zero instead of a partial figure. MaxMainRoutine_ms is a
+ * public field that nothing here updates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
                     TotalTime += i.BusyTime_ms;
                 }
                 Retval = TotalTime / DutyCyclePoints.Count;
+            }
+            return Retval;
+        }
+        /// <summary>
+        /// Returns the largest BusyTime_ms in the full window, so a slow cycle stops counting once it
+        /// has left the window. With 19 or fewer samples it returns 0.0.
+        /// </summary>
+        public double MainRoutineRecentMaxTime()
+        {
+            double Retval = 0.0;
+            if (DutyCyclePoints.Count >= 20)
+            {
+                foreach (DutyCyclePoint i in DutyCyclePoints)
+                {
+                    Retval = Math.Max(Retval, i.BusyTime_ms);
+                }
             }
             return Retval;
         }
